Loading a saved profile can leave it half replaced. If reading fails partway, volumes and unlocked levels may come from the record while best results, flags or counters are emptied or only partly filled, and the next save can make that mix permanent. A load should take effect completely or not at all: after a failure the profile keeps its earlier values, with an empty breakdown, just as when there is no stream. The error should still be logged, not thrown. A profile saved without breakdown data must also produce a record that loads back.

LoadState treats the profile's own fields as its workspace. It clears flags and integerCounters before it opens "Header", then assigns each volume and level as soon as the value comes off the reader, then clears bestDisciplineResults and refills it entry by entry. Load wraps all of this in a catch that logs the exception and carries on, and the comment there says plainly that the profile keeps whatever had been read before the failure. So the outcome of a bad read depends on where in the record it goes wrong.

Swallowing the exception is reasonable, because a damaged save should not stop the game from starting. The trouble is that the state left behind belongs to neither the old profile nor the record. The unlocked level can be the record's while the best results that go with it are gone, and a later save writes that combination out as if it were sound.

Take a profile with MusicVolume 0.5, a flag "intro" set to true and a counter "wins" at 4. It loads a record with MusicVolume 0.8 that breaks off inside its first counter. Under the present lines the volume ends up at 0.8, "intro" is gone unless the record had it, and "wins" reads 0 because the counter table was cleared and never refilled. Under the new lines the volume stays 0.5, "intro" stays true and "wins" stays 4.

A repeated name gives the same kind of result without any truncation. If a record holds the flag "a" twice, the second Add throws, which the existing comment already acknowledges. Today that leaves one "a" in the flag table and no counters at all, while everything before the flags has been replaced. Afterwards the record is rejected as a whole and the profile's earlier tables survive intact.

The approach I want is to read the entire record into locals and assign the fields only after the final Close has succeeded. What remains at that point is a run of plain assignments to fields, none of which reads from the stream, so there is no spot left where a damaged record can interrupt the replacement. The three tables can be swapped by reference, since the fields holding them are ordinary fields and each load builds fresh dictionaries.

The alternative is to copy the current values before reading and put them back in the catch. That needs the same number of locals plus copies of three dictionaries, and it pays for them on every successful load as well. It also has a window in which the fields are wrong, and it relies on the restore list staying complete as fields are added. Reading first and assigning last fails more gently: a field forgotten in the assignments simply does not load, which the first round trip reveals.

Another option is to salvage sections one at a time and keep the good ones. The reader walks the record in order, with nested Open and Close calls, so after an exception inside an entry I have no trustworthy position from which to continue. It would also preserve the very mixing I want to stop. I therefore accept the cost openly: a record whose last counter is damaged no longer contributes its volumes and unlock levels either.

With everything held in locals, LoadState would become long, so the best results, the flags and the counters each get a small static method that returns a filled dictionary. Being static, those methods cannot touch the profile's fields, which guards the property I care about. The section names, the order of reads and the tolerance of missing flag and counter sections through TryOpen all stay as they are, so a sound record gives the same values as before.

LastBreakDownData needs a separate decision. Load replaces it with a fresh BreakDownData before it looks at the stream, even when the stream is null. PersistentApplicationManager reads profile.LastBreakDownData.Rows.Count, so probably it counts on a non-null object once a load has run. I keep that early assignment and have LoadState fill a separate instance, which takes over only on success. A failed load then behaves like a null stream: an empty breakdown, and everything else untouched. Today a failure can leave a partly filled breakdown behind instead.

That strictness makes a gap on the writing side matter more. SaveState writes the breakdown only when lastBreakDownData is not null, yet LoadState always calls Load on a breakdown at that position. A profile that is created and saved without ever being loaded or given a breakdown therefore produces a record that lacks something the reader expects. Most likely BreakDownData.Load throws there, though that depends on its own code and still has to be checked.

Today such a record at least restores the two volumes and both unlock levels, because they come earlier. With all-or-nothing loading it would restore nothing, so I cannot leave SaveState as it is. When there is no breakdown, it should write an empty one at the same place. That is not a new layout: a profile loaded from a null stream already holds an empty BreakDownData and writes it through the same call. The save does not assign the field, so LastBreakDownData still reads null after saving if it was null before.

Records already written without a breakdown remain a limit. If BreakDownData.Load does reject them, they now leave the profile at its earlier values instead of giving back the first few settings. I do not want to guess at the section that class expects in order to detect the case, and the only way to produce such a record is to save a profile whose breakdown is null. I would rather accept that than carry a special path for it.

Several comments have to follow the behaviour. The file summary says that fields are replaced as far as reading gets, the summary on Load says nothing about failure, the catch describes a partial result, and the note above the early breakdown assignment gives a reason that no longer holds. The signatures of Load and Save stay as they are, since the class implements IProfile. A caller still cannot learn from the return value that a load failed, and the logged exception remains the only sign.

Tests should pin down four things. A full round trip returns the same volumes, levels, results, flags and counters. A record cut off at various lengths, loaded into a profile with distinct values, leaves those values unchanged and the breakdown empty and non-null. A record with sound contents replaces the old tables fully, so a flag known only to the earlier profile reads false afterwards. And a new Profile with a MusicVolume of 0.3, saved straight away and loaded into another one, gives 0.3 there along with any flags that were set.

@@ -2,9 +2,10 @@
  * Stores one player's settings and progress (volumes, unlocked and last chosen difficulty, best
  * results per discipline and difficulty, named flags and counters) and turns it into a nested
  * binary record and back. Save writes the whole record through SaveState, and Load reads it back
- * through LoadState. The two methods must keep the same section names, order and nesting. Load
- * replaces the flag, counter and best-result tables, and it replaces the other fields only as far
- * as reading gets before any exception.
+ * through LoadState. The two methods must keep the same section names, order and nesting. A load
+ * takes effect as a whole or not at all: the fields are replaced only once the complete record has
+ * been read, and a record that cannot be read leaves them as they were, apart from the breakdown
+ * data, which is then empty.
  */
 using System;
 using System.Collections.Generic;
@@ -210,11 +211,13 @@
 
 		/// <summary>
 		/// A null stream keeps the current values, apart from the breakdown data, which is always
-		/// replaced with a fresh object first.
+		/// replaced with a fresh object first. A stream that cannot be read to the end of the
+		/// record has the same effect as a null one, except that the error is logged.
 		/// </summary>
 		public void Load(Stream savegameStream)
 		{
-			// LoadState reads into this object, so it has to exist before LoadState runs.
+			// The breakdown data is never null after a load, even when nothing could be read.
+			// LoadState puts the stored data in its place if the whole record is readable.
 			lastBreakDownData = new BreakDownData();
 
 			if(savegameStream != null)
@@ -226,8 +229,8 @@
 				}
 				catch(Exception e)
 				{
-					// A read error is logged but not thrown again, so the profile keeps whatever
-					// had been read before the failure.
+					// A read error is logged but not thrown again. LoadState has not assigned any
+					// field at this point, so the profile keeps its earlier values.
 					UnityEngine.Debug.LogException(e);
 				}
 			}
@@ -235,10 +238,8 @@
 
 		private void LoadState(DataReader dr)
 		{
-			// Flags and counters are cleared before reading, so values from an earlier profile do
-			// not carry over.
-			flags.Clear();
-			integerCounters.Clear();
+			// Everything is read into locals first. Any read below may throw, and the fields must
+			// not hold a mix of old and new values when that happens.
 
 			// "Header" encloses the whole record and is closed only by the last Close below. The
 			// version and save time are read before the settings.
@@ -247,19 +248,46 @@
 			uint savegameGameVersion = dr.ReadUInt("GameVersion");
 			long saveTimeUtc = dr.ReadLong("SaveTimeUtc");
 
-			MusicVolume = dr.ReadFloat("MusicVolume");
-			SfxVolume = dr.ReadFloat("SfxVolume");
-			currentUnlockedLevel = (DifficultLevel)dr.ReadInt("CurrentUnlockedLevel");
-			currentUnlockedLevelAnimationPlayed = (DifficultLevel)dr.ReadInt("CurrentUnlockedLevelAnimationPlayed");
+			float loadedMusicVolume = dr.ReadFloat("MusicVolume");
+			float loadedSfxVolume = dr.ReadFloat("SfxVolume");
+			DifficultLevel loadedUnlockedLevel = (DifficultLevel)dr.ReadInt("CurrentUnlockedLevel");
+			DifficultLevel loadedUnlockedLevelAnimationPlayed = (DifficultLevel)dr.ReadInt("CurrentUnlockedLevelAnimationPlayed");
 
 			// The breakdown data reads its own part of the stream at this point, between the
 			// unlock levels and the most recent difficulty.
-			lastBreakDownData.Load(dr);
-
-			mostRecentSelectedDifficulty = (DifficultLevel)dr.ReadInt("MostRecentSelectedDifficulty");
+			BreakDownData loadedBreakDownData = new BreakDownData();
+			loadedBreakDownData.Load(dr);
+
+			DifficultLevel loadedMostRecentDifficulty = (DifficultLevel)dr.ReadInt("MostRecentSelectedDifficulty");
+
+			Dictionary<DisciplineVariant, DisciplineScore> loadedResults = ReadBestDisciplineResults(dr);
+			Dictionary<string, bool> loadedFlags = ReadFlags(dr);
+			Dictionary<string, int> loadedCounters = ReadIntegerCounters(dr);
+
+			dr.Close();
+
+			// The record is complete, so the profile can take it over. The tables are replaced as
+			// a whole, so values from an earlier profile do not carry over.
+			musicVolume = loadedMusicVolume;
+			sfxVolume = loadedSfxVolume;
+			currentUnlockedLevel = loadedUnlockedLevel;
+			currentUnlockedLevelAnimationPlayed = loadedUnlockedLevelAnimationPlayed;
+			lastBreakDownData = loadedBreakDownData;
+			mostRecentSelectedDifficulty = loadedMostRecentDifficulty;
+			bestDisciplineResults = loadedResults;
+			flags = loadedFlags;
+			integerCounters = loadedCounters;
+		}
+
+		/// <summary>
+		/// Reads the "BestDisciplineResults" section into a new table. Static, like the two readers
+		/// below, so that it cannot change the profile before the whole record has been read.
+		/// </summary>
+		private static Dictionary<DisciplineVariant, DisciplineScore> ReadBestDisciplineResults(DataReader dr)
+		{
+			Dictionary<DisciplineVariant, DisciplineScore> results = new Dictionary<DisciplineVariant, DisciplineScore>();
 
 			dr.Open("BestDisciplineResults");
-			bestDisciplineResults.Clear();
 			int bestDisciplineResultsCount = dr.ReadInt("Count");
 			for(int i = 0;i < bestDisciplineResultsCount;i ++)
 			{
@@ -269,12 +297,18 @@
 				double sc = dr.ReadDouble("Score");
 				int pl = dr.ReadInt("Placement");
 
-				bestDisciplineResults.Add(new DisciplineVariant{Difficulty = dif, DisciplineName = discplineName}, new DisciplineScore{Placement = pl, Score = sc});
+				results.Add(new DisciplineVariant{Difficulty = dif, DisciplineName = discplineName}, new DisciplineScore{Placement = pl, Score = sc});
 
 				dr.Close();
 			}
 			dr.Close();
 
+			return results;
+		}
+
+		private static Dictionary<string, bool> ReadFlags(DataReader dr)
+		{
+			Dictionary<string, bool> result = new Dictionary<string, bool>();
 
 			// TryOpen lets a record without this section still load, and in that case the flags
 			// stay empty. Entries are read until no further "Flag" opens.
@@ -285,13 +319,21 @@
 					string key = dr.ReadString("Name");
 					bool val = dr.ReadBool("Value");
 					
-					// A name that appears twice makes Add throw, and Load catches and logs it.
-					flags.Add(key, val);
+					// A name that appears twice makes Add throw, and Load then logs the error and
+					// rejects the whole record.
+					result.Add(key, val);
 
 					dr.Close();
 				}
 				dr.Close();
 			}
+
+			return result;
+		}
+
+		private static Dictionary<string, int> ReadIntegerCounters(DataReader dr)
+		{
+			Dictionary<string, int> result = new Dictionary<string, int>();
 
 			if(dr.TryOpen("ArbitraryIntegerCounters"))
 			{
@@ -300,14 +342,14 @@
 					string key = dr.ReadString("Name");
 					int val = dr.ReadInt("Value");
 					
-					integerCounters.Add(key, val);
+					result.Add(key, val);
 
 					dr.Close();
 				}
 				dr.Close();
 			}
 
-			dr.Close();
+			return result;
 		}
 
 		/// <summary>
@@ -334,10 +376,10 @@
 			dw.Write("CurrentUnlockedLevel", (int)currentUnlockedLevel);
 			dw.Write("CurrentUnlockedLevelAnimationPlayed", (int)currentUnlockedLevelAnimationPlayed);
 
-			// Breakdown data is written only when set, at the same place in the order where
-			// LoadState reads it.
-			if(lastBreakDownData != null)
-				lastBreakDownData.Save(dw);
+			// LoadState always reads breakdown data at this place in the order, so a profile that
+			// has none writes an empty one to keep the record loadable.
+			BreakDownData breakDownData = lastBreakDownData ?? new BreakDownData();
+			breakDownData.Save(dw);
 
 			dw.Write("MostRecentSelectedDifficulty", (int)mostRecentSelectedDifficulty);
 
